Removing a single cached value with `Remove(innerKey, client)` does far more work than it needs to. The rewrite of the index goes through the batch-update path, which re-reads the index, tries to delete the same value a second time and writes the index twice. The same "store these keys as the index" write is also spelled out in more than one place. Removing one key should cost one index read and one index write. The index must end up the same as it does today.

When `Remove(T innerKey, ...)` deletes a value and `withInnerKey` is true, it computes the remaining keys from `GetInnerKeys(cacheClient)` and hands them to `UpdateInnerKeys`. That method exists for the batch path, where the new key set may drop several old keys. Here it reads the index again and finds `innerKey` obsolete. It then calls `Remove(IEnumerable<T>, ...)`, which issues a second `cacheClient.Remove` for the value that is already gone, reads the index a third time and stores it. Finally `UpdateInnerKeys` stores the index once more.

The method's own doc comment admits this ("removes it again (a no-op)"). The final index is correct, but a single removal costs three index reads, two deletes and two index writes. The first of the two writes already stores the final index. The write itself, `cacheClient.Store(StoreMode.Set, GetInnerKeysKey(), new HashSet<T>(...))`, also appears verbatim in both `UpdateInnerKeys` and `Remove(IEnumerable<T>, ...)`.

I want one small private helper that stores a set of inner keys as the index. `UpdateInnerKeys` and the bulk `Remove` will use it in place of their inline stores. `Remove(T, ...)` will call it directly with the filtered index, skipping `UpdateInnerKeys` altogether. I considered keeping the call to `UpdateInnerKeys` and adding a flag to skip the obsolete pass. That only spreads the batch logic further into a path that never needs it. The single-key case already knows exactly which key leaves the index, so nothing needs to be diffed. The helper takes `IEnumerable<T>`, because `HashSet<T>` accepts any sequence. That also makes the `.ToList()` in `Remove(T, ...)` unnecessary. The stored format stays a `HashSet<T>` under the same key, so existing entries read back unchanged.

Example with index {1,2}, removing 1: today the value for 1 is deleted, the index is read twice, and the obsolete 1 is deleted again and returns false. Then the index is read a third time and stored as {2}, and then stored as {2} a second time. With the helper, the value for 1 is deleted, the index is read once and stored once as {2}. The result is the same index and the same `true` return. With `withInnerKey` false, or when the value delete fails, nothing changes: the index is not touched and the method returns as before. The bulk `Remove` still trims the index even when value removals failed, and the batch `TryUpdate` still rewrites the index through `UpdateInnerKeys` with its swallowed obsolete-removal errors.

One difference to check is exception handling. Previously the extra index read inside `UpdateInnerKeys` sat in its try/catch. The read in `Remove(T, ...)` was always outside it, though, and the final index store in `UpdateInnerKeys` was never caught, so callers see the same exceptions. The doc comment on `Remove(T, ...)` has to be rewritten because it describes the redundant pass. A test should pin down that after removing 1 from {1,2}, `GetInnerKeys` yields {2} and `TryGet(1, ...)` misses. It should also confirm that removing a key with `withInnerKey` false leaves the index intact.

@@ -108,8 +108,14 @@
             {
             }
 
-            return cacheClient.Store(StoreMode.Set, GetInnerKeysKey(), new HashSet<T>(keys));
-        }
+            return StoreInnerKeys(keys, cacheClient);
+        }
+
+        /// <summary>
+        /// Replaces the index entry with exactly the given inner keys.
+        /// </summary>
+        private bool StoreInnerKeys(IEnumerable<T> keys, IMemcachedClient cacheClient) =>
+            cacheClient.Store(StoreMode.Set, GetInnerKeysKey(), new HashSet<T>(keys));
 
         #endregion
 
@@ -171,20 +177,19 @@
             foreach (var k in innerKeys) Remove(k, cacheClient, false);
 
             // Drops the keys from the index even when removing their values failed.
-            cacheClient.Store(StoreMode.Set, GetInnerKeysKey(), new HashSet<T>(GetInnerKeys(cacheClient).Except(innerKeys)));
+            StoreInnerKeys(GetInnerKeys(cacheClient).Except(innerKeys), cacheClient);
         }
 
         /// <summary>
         /// The index is rewritten only when the value was actually removed. Example: with index
-        /// {1,2}, removing 1 calls UpdateInnerKeys with [2], which finds 1 obsolete and removes it
-        /// again (a no-op), leaving the index as {2}.
+        /// {1,2}, removing 1 deletes its value, reads the index once and stores it as {2}.
         /// </summary>
         public bool Remove(T innerKey, IMemcachedClient cacheClient, bool withInnerKey = true)
         {
             if (cacheClient.Remove(GetKey(innerKey)))
             {
                 if (withInnerKey)
-                    UpdateInnerKeys(GetInnerKeys(cacheClient).Where(x => !x.Equals(innerKey)).ToList(), cacheClient);
+                    StoreInnerKeys(GetInnerKeys(cacheClient).Where(x => !x.Equals(innerKey)), cacheClient);
 
                 return true;
             }
